In the third map theme, each raindrop's z and flick value reach the rain effect through an 8-bit colour, so they arrive rounded down to steps of 1/255. Drops with different z values become identical to the effect, z no longer agrees with the depth sent for the same drop, and the small flick value loses a large share of its size. The effect should receive both values at the precision they are computed with. Drop count, placement and quad size should stay as they are. The rain may look slightly different, since it will follow the intended values.

Every raindrop is six vertices, and each vertex holds a corner offset, the drop's centre with its depth, and a colour. That colour is not really a colour: the comment above it says red carries z and green carries flick/64 for the effect. The data takes a detour through the Color type, which stores one byte per channel. The offset and the centre stay floats all the way, so only these two parameters are damaged, and the damage is done once, when the vertices are filled in.

MonoGame's Color constructor for a Vector3 multiplies each component by 255 and cuts off the fraction. Take a drop with z 0.5 and flick 1.5. Red becomes 127.5, stored as 127, and reads back as about 0.498. Green is 1.5/64, or 0.0234, which becomes 5.98, stored as 5, and reads back as 0.0196. Scaled up by 64 again, that is about 1.25 instead of 1.5. A flick of 0.5 fares worse: 1.99 is stored as 1, and comes back as roughly 0.25, half of what was meant.

Red has a second problem. A byte has 256 levels, and there are 0x2000 drops, so on average at least 32 drops share each level. Two drops with z 0.5 and 0.501 both end up at 127, and whatever the effect does with z, it does the same for both. Meanwhile pos carries depth as a full float. Depth is probably worked out from the unrounded z, so the effect would be given a z and a depth that do not quite belong together.

The smallest remedy is to round to the nearest byte before building the Color. That would turn 5.98 into 6 and 1.99 into 2, which nearly repairs flick, but z would still be limited to 256 levels and still disagree with depth. Moving the two values into spare float slots, such as the z component of the corner offset, would keep them exact, but then the effect would have to read its inputs from different places. I prefer to leave the inputs where they are and widen only the storage of the colour slot.

So I want a small vertex type private to this theme, with position, normal and colour in that order and the colour held as a Vector4. A vertex shader normally sees a colour input as four floats whichever format feeds it, so it should need no change. With the same example, the effect gets 0.5 and 0.0234375 exactly, and 0.5 and 0.501 stay distinct. Blue remains 0, and the fourth component has to be 1.0 explicitly, because a Color built from a Vector3 is opaque and the effect may read alpha.

The layout needs care. The declaration lists byte offsets by hand: 0 for the position, 12 for the normal and 24 for the colour, giving 40 bytes per vertex. The field order must match, so a comment beside the fields should say so. The usages have to be Position, Normal and Color, each with index 0; that is probably what VertexPositionNormalColor declares, and it should be checked against that type. The draw call probably takes its declaration from the array's element type, in which case implementing IVertexType is enough.

The cost is memory. At 49152 vertices the array comes to 1,966,080 bytes, 12 bytes more per vertex than with a packed colour, assuming the other slots are equal. If the vertices are handed over on every draw, that is a somewhat larger upload, which I accept for a single effect. Elsewhere in the program, Level constructs this theme from a reader and the rotations and also tests for its type; neither depends on the vertex format.

A test should pin down that the declaration's stride is 40 and agrees with the struct's size, and that a vertex built with z 0.501 and flick 0.5 holds 0.501 and 0.0078125 in its colour, with alpha 1. The rest is a matter of looking at the rain: the quads should keep their place and size, while z and flick may shift slightly because they are no longer cut down.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Six vertices, or two triangles, per drop: 0x2000 drops make 49152 vertices.
     /// </summary>
-    VertexPositionNormalColor[] vertices = new VertexPositionNormalColor[RAIN_DROPS * 6];
+    RainVertex[] vertices = new RainVertex[RAIN_DROPS * 6];
     float rainstep;
 
     Texture2D maptexture;
@@ -67,19 +67,20 @@
 
 
         Vector3 pos = new Vector3( x, y, depth );
-        // The colour carries z in red and flick/64 in green for the effect.
-        Color color = new Color( new Vector3( z, flick/64.0f, 0.0f ) );
+        // The colour carries z in red and flick/64 in green for the effect. It stays in floats,
+        // as the bytes of a Color would cut both down to steps of 1/255.
+        Vector4 color = new Vector4( z, flick/64.0f, 0.0f, 1.0f );
 
         float hsize = 8;
 
         // All six vertices of a drop share its centre in the normal slot and differ only in their
         // ±8 corner offset in position.
-        vertices[i*6+0] = new VertexPositionNormalColor( new Vector3(-hsize, -hsize, 0.0f), pos, color );
-        vertices[i*6+1] = new VertexPositionNormalColor( new Vector3(-hsize,  hsize, 0.0f), pos, color );
-        vertices[i*6+2] = new VertexPositionNormalColor( new Vector3( hsize, -hsize, 0.0f), pos, color );
-        vertices[i*6+3] = new VertexPositionNormalColor( new Vector3( hsize,  hsize, 0.0f), pos, color );
-        vertices[i*6+4] = new VertexPositionNormalColor( new Vector3( hsize, -hsize, 0.0f), pos, color );
-        vertices[i*6+5] = new VertexPositionNormalColor( new Vector3(-hsize,  hsize, 0.0f), pos, color );
+        vertices[i*6+0] = new RainVertex( new Vector3(-hsize, -hsize, 0.0f), pos, color );
+        vertices[i*6+1] = new RainVertex( new Vector3(-hsize,  hsize, 0.0f), pos, color );
+        vertices[i*6+2] = new RainVertex( new Vector3( hsize, -hsize, 0.0f), pos, color );
+        vertices[i*6+3] = new RainVertex( new Vector3( hsize,  hsize, 0.0f), pos, color );
+        vertices[i*6+4] = new RainVertex( new Vector3( hsize, -hsize, 0.0f), pos, color );
+        vertices[i*6+5] = new RainVertex( new Vector3(-hsize,  hsize, 0.0f), pos, color );
       }
 
       maptexture = new Texture2D( Global.graphics.GraphicsDevice, (int) mapWidth, (int) mapHeight, false, SurfaceFormat.Single );
@@ -142,6 +143,34 @@
     }
 
 
+    /// <summary>
+    /// One corner of a rain quad: position, normal and a colour of four floats.
+    /// </summary>
+    struct RainVertex : IVertexType
+    {
+      // The byte offsets follow the order of the fields below.
+      static readonly VertexDeclaration declaration = new VertexDeclaration(
+        new VertexElement( 0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0 ),
+        new VertexElement( 12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0 ),
+        new VertexElement( 24, VertexElementFormat.Vector4, VertexElementUsage.Color, 0 ) );
+
+      public Vector3 position;
+      public Vector3 normal;
+      public Vector4 color;
+
+      public RainVertex( Vector3 position, Vector3 normal, Vector4 color )
+      {
+        this.position = position;
+        this.normal = normal;
+        this.color = color;
+      }
+
+      public VertexDeclaration VertexDeclaration
+      {
+        get { return declaration; }
+      }
+    }
+
     void CreateCollisionTexture()
     {
       // One float per tile in row-major order, y*mapWidth+x: 1 for brick and 0 otherwise. This
